The collected articles screen loads its list once, when it is created. If the user opens an article, removes it from the collection there and comes back, the old list is still showing. Coming back to the screen should bring the list up to date. It should not blank a list already on screen when the fetch fails, nor reload the page when nothing has changed.

At present OnCreate ends by running DidViewUpdate on the thread pool, and nothing in that code asks for the list again when the activity comes back to the foreground. The page keeps whatever it was given at creation. Articles are probably opened in a separate full-screen activity, so this one is stopped and later restarted rather than recreated. A collection changed in the meantime therefore stays stale until the user leaves and reopens the screen.

OnRestart is the natural hook. Android calls it only when a stopped activity is coming back, whereas OnResume also runs right after OnCreate and would double the first fetch. The fetch still goes through Task.Run, because the service call is synchronous. DidViewUpdate has to stay public and parameterless for the delegate interface, so I keep it as a forwarder to a private overload that takes isReturning. Calls through the delegate, and the one in OnCreate, pass false and render exactly as they do now.

Simply calling the existing method on return would bring two annoyances. First, a response whose ret is not "1" skips the entries and goes on to render an empty list. That is tolerable on first load but wrong when a good list is already showing, so on return I stop there and keep the page. Second, LoadDataWithBaseURL loads the page afresh, which probably sends the user back to the top even if nothing changed. I remember the last HTML handed to the WebView and skip the load when the new string equals it. The comparison and the assignment both sit inside the main-thread post, so only one thread touches the field.

Take a first load with articles A and B. If A is removed elsewhere and the user returns, the page today still shows A and B; afterwards a ret of "1" with only B gives different HTML and the page is reloaded with B. If the return fetch answers with ret "0", A and B stay, where an unguarded refresh would show an empty shelf. If the very first fetch gives "0", the empty list is still rendered as today, and a later return that succeeds fills it in.

Some limits remain. If the generated HTML carries something that varies per call, the equality never holds and each return reloads; that still has to be checked in the view. If page script hides an item whose removal the server did not accept, an unchanged string leaves it hidden until the screen is reopened. The person centre opens this activity with a plain intent, and that is unaffected. A test should pin down that a return with a changed list loads once, that an identical list loads nothing, that a failed return leaves the page alone, and that a failed first load still renders an empty list.

@@ -207,7 +207,27 @@
             // posts the WebView work back to the main thread itself.
             System.Threading.Tasks.Task.Run(() => this.DidViewUpdate());
         }
+        /// <summary>
+        /// HTML most recently handed to the WebView, or null before the first load. It is read and
+        /// written on the main thread only.
+        /// </summary>
+        private string m_LoadedPage;
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // The collection may have changed while another screen was in front, so the list is
+            // fetched again on the thread pool, as in OnCreate.
+            System.Threading.Tasks.Task.Run(() => this.DidViewUpdate(true));
+        }
         public void DidViewUpdate()
+        {
+            this.DidViewUpdate(false);
+        }
+        /// <summary>
+        /// When isReturning is true, a failed fetch or an unchanged list leaves the page that is
+        /// already on screen as it is.
+        /// </summary>
+        private void DidViewUpdate(bool isReturning)
         {
             List<CollectInfo> collectInfoList = new List<CollectInfo>();
             // Requests page m_PageIndex of the user's collected news for the current language and
@@ -219,8 +239,14 @@
                 this.m_PageIndex);
             // Entries are read only when collection_03.status.ret is "1". A missing node anywhere
             // on that path gives Convert.ToString a null and yields an empty string, so a failed
-            // response renders an empty list.
-            if (Convert.ToString(preResult?["collection_03"]?["status"]?["ret"]) == "1")
+            // response renders an empty list, unless the user is returning to the screen, where
+            // the page already loaded is kept.
+            bool isFetched = Convert.ToString(preResult?["collection_03"]?["status"]?["ret"]) == "1";
+            if (isReturning && !isFetched)
+            {
+                return;
+            }
+            if (isFetched)
             {
                 // A voList that is absent or is not a JSON array also leaves the list empty.
                 if (preResult["collection_03"]["content"]?["voList"] is JArray collectedNewsArray)
@@ -284,6 +310,12 @@
             string baseUrl = RuntimeEnvironment.GetPathUrl(RuntimeEnvironment.BaseUrlsPath);
 
             MainThread.BeginInvokeOnMainThread(() => {
+                // Loading the same HTML again would only disturb the page the user returns to.
+                if (isReturning && FPage == m_LoadedPage)
+                {
+                    return;
+                }
+                m_LoadedPage = FPage;
                 // Hands the generated HTML over with the bundled asset folder as its base URL, as
                 // text/html in UTF-8.
                 BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
